When no route leads from a plan to the next processor, the thrown NotHandledNextProcessorException does not tell us where the inlined search went. A chain that ran out of inlining rules looks the same as one abandoned at the depth limit, although the first calls for a missing rule and the second for a shorter chain. Please make the exception's Data carry the searched routes as readable text: finished ones under "DeadEndInlineRoutes", those stopped by the limit under "CutOffInlineRoutes", each key present only when it has routes. Route selection, exception types and messages must stay as they are.

Apply tries a direct match first and then the inlined search, and if both give null it throws NotHandledNextProcessorException with the processor, the frame, the context's frames and the next processor. That describes the two ends of the missing route and nothing of what lies between them. The search knows much more at that moment, but its only answer is a bare null, so everything it learned is lost before Apply gets to throw.

Two quite different situations end in that null. In one, every chain was followed until no processor offered further inlining rules, so a rule is really missing somewhere. In the other, the loop stopped because depth passed OurMaxInlineDepth while nodes were still queued; the comment above the loop says that nodes still queued after level 3 are dropped. The right repair differs between the two, and today a developer has to step through the search to find out which one applies.

A concrete case shows it. Say the plan seeds P1, P1 inlines to P2, P2 to P3 and P3 to P4, and the next processor is P4. Level 1 examines P1, level 2 P2, level 3 P3, and P4 is then sitting in the queue when the loop ends. Under the present lines the caller gets the exception with no hint that a route was one level away. Under the new lines the same exception has "P1 -> P2 -> P3 -> P4" under CutOffInlineRoutes and no DeadEndInlineRoutes entry, because each examined node did get a child.

The opposite case is a plan that seeds A and B, neither of which has inlining rules, with some unrelated C as the next processor. Both are examined at level 1, nothing is queued behind them, and the search returns null. The exception now carries "A; B" under DeadEndInlineRoutes and nothing under the other key, which tells the reader that the depth limit played no part.

The two groups fall out of data the search nearly has already. The cut-off routes are exactly what is left in the queue at the final return. The dead ends are the examined nodes that never became anyone's parent, so I only need a list of examined nodes next to the existing parents map. Adding to that list after the match check keeps matched nodes out of it, and working out which nodes have children waits until the search has failed. The successful path therefore pays for one small object and a list, and builds no text.

For the text I reuse RestorePath and its ToString, which the ambiguity branch already uses to describe competing routes. Both kinds of failure then speak the same notation, processor type names joined by arrows. The overload that takes a node and the parents map is enough here, since a dead end is not bound to the next frame the way a matched leaf is.

I considered raising the limit or making it adjustable instead. That would change which routes are found, and could turn a stack that fails today into an ambiguous one, and it would still say nothing about chains that simply end. I also considered putting the routes into the exception's message or constructor, but that type lives elsewhere and other code may probably construct it or read its text. Exception.Data is the standard place for extra details, and plain strings are safe to store there. The one caller I know of, AsyncFramesProcessorBase, passes context, itself, the frame and the plan to Apply, and that signature does not move.

The search receives a small trace object rather than an out parameter. The call stands on the right-hand side of a null-coalescing expression, so a variable assigned there would not count as definitely assigned afterwards. An object created up front avoids that and simply stays empty when the direct match wins. It is also empty when the plan has no inline-eligible rules, and then AttachTo adds no key at all, so a handler can treat a missing key as nothing to report.

Some edges deserve a thought. A processor that inlines to itself shows up as a cut-off route repeating its name, which is a useful picture of the loop. Wide inlining can make the cut-off text long, since every queued node is listed, but it is only built on the way to an exception, and trimming it could hide the one route that ends in the wanted processor. The ambiguity exception is thrown before the trace is filled, so it stays as it is, and so does the fallback for a missing next processor, which returns before the trace is even created.

Tests should pin the two examples above, including the absence of the other key in each. A mixed plan with one chain that ends early and one that runs past the third level should fill both keys, with routes in breadth-first order. I would also check that a route found at exactly the third level is still dispatched, and that a plan with only non-inline rules that do not match throws with neither key set.

@@ -31,13 +31,18 @@
       if (next == null)
         return plan.NoNext();
 
+      // Filled only when the inlined search finds nothing, so the exception can show where it went.
+      var trace = new InlinedSearchTrace();
+
       // The direct match is tried first, so a rule that accepts the next processor outright wins
       // even when an inlined route also exists.
-      var path = DirectPathProvider.GetPath(plan, next) ?? InlinedPathProvider.GetPath(context, processor, frame, plan, next);
+      var path = DirectPathProvider.GetPath(plan, next) ?? InlinedPathProvider.GetPath(context, processor, frame, plan, next, trace);
       if (path != null)
         return Dispatch(context, path);
 
-      throw new NotHandledNextProcessorException<TValue, TStackFrame>(processor, frame, context.Frames, next);
+      var exception = new NotHandledNextProcessorException<TValue, TStackFrame>(processor, frame, context.Frames, next);
+      trace.AttachTo(exception);
+      throw exception;
     }
 
     [NotNull]
@@ -79,10 +84,12 @@
         [NotNull]IAsyncFramesProcessor<TValue, TStackFrame> currentProcessor,
         [NotNull]IStackFrame<TStackFrame> currentFrame,
         [NotNull]ProcessorPlan<TValue, TStackFrame> plan,
-        [NotNull]ProcessorWithFrame<TValue, TStackFrame> next)
+        [NotNull]ProcessorWithFrame<TValue, TStackFrame> next,
+        [NotNull]InlinedSearchTrace trace)
       {
         var queue = new Queue<Node>();
         var parents = new Dictionary<Node, Node>();
+        var examined = new List<Node>();
 
         // Only inline-eligible plan rules seed the search. All processors of one rule share the
         // single payload object it created.
@@ -94,7 +101,7 @@
         }
 
         // Each pass takes exactly the nodes queued before it began, so depth counts levels. Nodes
-        // still queued after level 3 are dropped.
+        // still queued after level 3 are never examined, only reported if no route is found.
         for (var depth = 1; queue.Count > 0 && depth <= OurMaxInlineDepth; depth++)
         {
           var matched = new List<Node>();
@@ -110,6 +117,8 @@
               continue;
             }
 
+            examined.Add(current);
+
             // Processors that don't implement ISupportInlining add no children. Expansion uses the
             // node's own payload.
             foreach (var rule in GetInlineRules(current.Processor, context, current.Payload))
@@ -133,6 +142,14 @@
               matched.Select(node => RestorePath(next, node, parents).ToString()));
         }
 
+        // An examined node that is nobody's parent ended its chain. A node left in the queue was
+        // reached, but lies beyond the depth limit.
+        var expanded = new HashSet<Node>(parents.Values);
+        trace.DeadEndRoutes.AddRange(examined
+          .Where(node => !expanded.Contains(node))
+          .Select(node => RestorePath(node, parents).ToString()));
+        trace.CutOffRoutes.AddRange(queue.Select(node => RestorePath(node, parents).ToString()));
+
         return null;
       }
 
@@ -188,6 +205,33 @@
       }
     }
 
+    /// <summary>
+    /// Routes followed by an inlined search that found nothing. Both lists stay empty when the plan
+    /// has no inline-eligible rules, and the exception then gets no extra data.
+    /// </summary>
+    private class InlinedSearchTrace
+    {
+      private const string DeadEndRoutesKey = "DeadEndInlineRoutes";
+      private const string CutOffRoutesKey = "CutOffInlineRoutes";
+
+      [NotNull]
+      public List<string> DeadEndRoutes { get; } = new List<string>();
+      [NotNull]
+      public List<string> CutOffRoutes { get; } = new List<string>();
+
+      public void AttachTo([NotNull]Exception exception)
+      {
+        AttachRoutes(exception, DeadEndRoutesKey, DeadEndRoutes);
+        AttachRoutes(exception, CutOffRoutesKey, CutOffRoutes);
+      }
+
+      private static void AttachRoutes([NotNull]Exception exception, [NotNull]string key, [NotNull]List<string> routes)
+      {
+        if (routes.Count > 0)
+          exception.Data[key] = string.Join("; ", routes);
+      }
+    }
+
     private abstract class ProcessorNode
     {
       protected ProcessorNode([NotNull]IAsyncFramesProcessor<TValue, TStackFrame> processor,
